Comparing a folder pair is slower than it needs to be: whenever a file exists on both sides, both files are read in full and hashed, even when their sizes already prove they differ. The displayed sizes are only formatted text such as "9 KB" or "2 MB", so nothing can order files by real size. A file of 1 TB or more also breaks the size formatting with an out-of-range error. Only equal-size pairs should be hashed, each side's byte count should be available for sorting, and very large files should display in TB.

Today the constructor decides the diff type by calling `File.Exists` on each path and, when both exist, builds a `FileInfo` for each side and calls `GetMD5()` on both. Judging by its name, that extension probably reads the whole file. For spreadsheets of a few megabytes this costs little for one pair, but a folder comparison builds one model per file, so every changed workbook pays for two full reads. The file system already knows each length, and two files of different length can never have the same content.

The size shown to the user comes from `getFormattedSize(string fileName)`. It opens a new `FileInfo`, reads `Length` into a double and returns text. That text is the only size the model exposes. The list view fills its size columns from `FileSize1` and `FileSize2`, so any ordering by size would have to compare strings like "9 KB" and "10 KB", which sort the wrong way, or "2 MB" and "500 B", which are in different units. A plain byte count per side, null when that side is missing, fixes this without touching the display text.

The formatting loop also has a real bug. The condition `size >= 1024.0 && ++index < units.Length` increments `index` before it checks the bound, and the increment happens even when the check fails. With four units, a size of 1024^4 bytes divides three times to reach 1024 GB with `index` at 3. The loop then tests again: the size is still at least 1024, `++index` makes it 4, the comparison fails and the loop exits. `units[4]` then throws `IndexOutOfRangeException`. Any file of 1 TB or more crashes model construction and takes the whole folder comparison with it. The doc comment promises to stop "while a larger unit remains", which is not what the code does.

My plan is to build a `FileInfo` once for each side that exists and leave it null otherwise. Callers pass null for a missing side, and `File.Exists(null)` returns false, so the null path never reaches `new FileInfo(null)`, which would throw. The branch structure stays the same: both present, first only, second only, neither. The neither case still throws a plain `Exception`, because callers may rely on that and the task does not touch it.

The content check moves into a small private static method, `haveSameContent`. It compares `Length` first and returns false at once when the lengths differ. Only equal-length pairs go on to `GetMD5()`, and those hashes are compared with `==` exactly as before, so the result for equal-length files does not change. I considered inlining this in the constructor, but a named method keeps the branch to one line and gives a test an obvious target.

For the display values I reuse the same `FileInfo` objects. `FileInfo.LastWriteTime` returns local time, just as `File.GetLastWriteTime` does, so `LastWriteTime1` and `LastWriteTime2` keep their meaning. `FileInfo` caches its attributes after the first read. The length used in the comparison and the length shown are therefore the same snapshot, which is more consistent than the present code, where each step stats the file again. The guard conditions `FileDiffType != FileDiffType.File2Only` and `!= File1Only` stay as they are. Inside them the missing side's `FileInfo` is never touched, and the comment about the other side's values staying null remains true and now also covers the new byte counts.

The new byte counts are `FileLength1` and `FileLength2`, typed `long?` so they match the nullable convention of `LastWriteTime1` and `LastWriteTime2`. `FileSize1` and `FileSize2` keep their names and string type, so the list view code that reads them still compiles and gets the same text for every size below 1 TB. The file header gains one sentence saying that sizes are kept both raw and formatted.

`getFormattedSize` now takes the length as a `long` and becomes static, since it no longer needs the file name or any instance state. It has only the two call sites in the constructor, and both change with it. I fix the loop by checking `index < units.Length - 1` before dividing and incrementing inside the body, so `index` can never pass the last unit. I also add "TB" to the unit table, so a 2 TB file reads "2 TB" rather than "2048 GB". Past the last unit the value keeps counting in TB. The doc comment is updated to say so, and its existing examples stay correct.

Two examples. A pair where side one is 10240 bytes and side two is 12288 bytes: today both files are hashed, the hashes differ, and the type is `FileDiff`. After the change, `haveSameContent` sees 10240 ≠ 12288 and returns false without reading either file. The type is still `FileDiff`, `FileSize1` is "10 KB" and `FileSize2` is "12 KB", and the new counts are 10240 and 12288. A first-side-only file of exactly 1099511627776 bytes (1024^4) throws `IndexOutOfRangeException` today. After the change the loop divides four times and stops at index 4, so `FileSize1` is "1 TB", `FileLength1` is 1099511627776, and both `FileLength2` and `FileSize2` are null.

Unchanged cases: 1536 bytes still gives "1.5 KB", 500 bytes gives "500 B", and 1023 bytes gives "1023 B" because the loop condition fails at once. 1024 bytes gives "1 KB". Two identical files still hash equal and come out `FileSame`. The name, folder and extension logic after the branch does not change.

Tests should cover these cases. Identical files give `FileSame`. Files of different length give `FileDiff`. Files of equal length but different bytes must still give `FileDiff`, which proves the hash step still runs. A one-sided pair should have null length, time and formatted size on the missing side. For formatting, I want to test the boundaries at 1023 and 1024 bytes and the size 1024^4, where the old code crashed. Since the method is private, these can probably be driven through real files of the right length, or through a sparse file for the terabyte case if the test environment allows it.

@@ -3,6 +3,7 @@
  * whether the contents match, and display data for each side. The constructor does all the work
  * once, so every property is read-only. The name, relative folder and extension come from
  * whichever side exists, with the first side preferred.
+ * Sizes are kept both as raw byte counts, for sorting, and as formatted text, for display.
  */
 using System;
 using System.IO;
@@ -33,24 +34,33 @@
 
         public string FileSize2 { get; }
 
+        /// <summary>
+        /// Size of the first file in bytes, or null when the file exists only on the second side.
+        /// Unlike <see cref="FileSize1"/> this value sorts and compares numerically.
+        /// </summary>
+        public long? FileLength1 { get; }
+
+        /// <summary>
+        /// Size of the second file in bytes, or null when the file exists only on the first side.
+        /// </summary>
+        public long? FileLength2 { get; }
+
         public FileDiffModel(string rootFolder, string fileName1, string fileName2)
         {
-            if (File.Exists(fileName1) && File.Exists(fileName2))
+            var file1 = File.Exists(fileName1) ? new FileInfo(fileName1) : null;
+            var file2 = File.Exists(fileName2) ? new FileInfo(fileName2) : null;
+
+            if (file1 != null && file2 != null)
             {
-                var md5File1 = new FileInfo(fileName1).GetMD5();
-                var md5File2 = new FileInfo(fileName2).GetMD5();
-                // Files with the same content hash are unchanged; any content difference is
-                // reported as FileDiff.
-                if (md5File1 == md5File2)
-                    FileDiffType = FileDiffType.FileSame;
-                else
-                    FileDiffType = FileDiffType.FileDiff;
+                // Files of different length cannot have the same content, so only equal-length
+                // pairs are hashed; any content difference is reported as FileDiff.
+                FileDiffType = haveSameContent(file1, file2) ? FileDiffType.FileSame : FileDiffType.FileDiff;
             }
-            else if (File.Exists(fileName1))
+            else if (file1 != null)
             {
                 FileDiffType = FileDiffType.File1Only;
             }
-            else if (File.Exists(fileName2))
+            else if (file2 != null)
             {
                 FileDiffType = FileDiffType.File2Only;
             }
@@ -73,28 +83,46 @@
             // null.
             if (FileDiffType != FileDiffType.File2Only)
             {
-                LastWriteTime1 = File.GetLastWriteTime(fileName1);
-                FileSize1 = getFormattedSize(fileName1);
+                LastWriteTime1 = file1.LastWriteTime;
+                FileLength1 = file1.Length;
+                FileSize1 = getFormattedSize(file1.Length);
             }
 
             if (FileDiffType != FileDiffType.File1Only)
             {
-                LastWriteTime2 = File.GetLastWriteTime(fileName2);
-                FileSize2 = getFormattedSize(fileName2);
+                LastWriteTime2 = file2.LastWriteTime;
+                FileLength2 = file2.Length;
+                FileSize2 = getFormattedSize(file2.Length);
             }
+        }
+
+        /// <summary>
+        /// Compares two existing files. Lengths are checked first because they come from the file
+        /// system without reading the contents; only files of equal length are hashed.
+        /// </summary>
+        private static bool haveSameContent(FileInfo file1, FileInfo file2)
+        {
+            if (file1.Length != file2.Length)
+                return false;
+            return file1.GetMD5() == file2.GetMD5();
         }
 
         /// <summary>
         /// Divides by 1024 while the size is at least 1024 and a larger unit remains, then formats
         /// with up to two decimals; for example, 1536 bytes gives "1.5 KB" and 500 bytes gives "500
-        /// B".
+        /// B". Sizes beyond the largest unit stay in that unit, so 2048 GB gives "2 TB" and larger
+        /// files keep counting in TB.
         /// </summary>
-        private string getFormattedSize(string fileName)
+        private static string getFormattedSize(long length)
         {
-            double size = new FileInfo(fileName).Length;
-            string[] units = {"B", "KB", "MB", "GB"};
+            double size = length;
+            string[] units = {"B", "KB", "MB", "GB", "TB"};
             var index = 0;
-            while (size >= 1024.0 && ++index < units.Length) size /= 1024.0;
+            while (size >= 1024.0 && index < units.Length - 1)
+            {
+                size /= 1024.0;
+                index++;
+            }
             return $"{size:0.##} {units[index]}";
         }
     }
